Dragging a file over the project trees gives misleading feedback. A project file dragged between trees is accepted everywhere, and a file from the file explorer is accepted over empty space or when it is not a .gpl or .gpo file, although such drops have no project to go into or are not something we import. The user sees an accepting cursor and then nothing happens. The trees should refuse these drags, and also any explorer path whose checks fail with an error. Project drags, project folders and zip archives should behave as they do today.

The drag-over callback is the only moment at which the user learns whether releasing the mouse will do anything, so its answer has to agree with the drop. For the GplFileDrag format it gives no answer: the branch simply returns, and Effects stays as it came in. The summary above the method says so outright, treating project and file drags alike. They are not alike. A project goes to a repository, while a single file has to land in a project, so the position under the pointer matters for the second and is never consulted.

The file-explorer check has the same gap in another form. In the branch for paths that are neither a project directory nor an archive, it computes projectFile and then never reads it. It looks up the item under the pointer and, only if there is one, sets valid according to whether GetProject finds a project. If there is no item, valid keeps the value it had on entering the branch, which is probably true, because a path that failed the earlier extraction would have no reason to get this far.

Two inputs show it. With notes.txt dragged over a file inside a project, projectFile is false but ignored, GetProject finds the owning project, and valid becomes true. With main.gpl dragged over the empty space below the last item, treeViewItem is null, the inner block is skipped and valid stays true. Under the new lines notes.txt gives false at the extension test, before any lookup, and main.gpl over empty space gives false because no project is found. main.gpl over an item inside a project gives true both before and after.

The fix makes validity for these paths a conjunction: the extension must be one that IsProjectFile accepts, and there must be a project at the drag point. Assigning valid unconditionally is what matters, since the bug comes from a path that leaves the earlier value standing. A folder without a project in it also reaches this branch, and it is refused unless its name happens to carry one of those extensions, which is the same test any other path gets.

The in-app file drag needs the same question answered, so I put the lookup in a small private method, GetProjectAtDragPoint, which combines TreeViewUtils.GetItemAtDragPoint with GetProject and returns null when there is no item. Both drag-over checks use it. I considered rejecting only when there is no item, but a repository node with no project above it would still look acceptable, so the walk up through GetProject is needed. I leave the drop handling alone: it probably already ignores these cases through the same lookup, and the trouble is the promise made beforehand, not the outcome.

The catch block deserves attention too. It swallows whatever is thrown and the method then returns the current valid, so if the checks throw after valid has become true, for instance while reading a folder the user may not open, the drag is reported as fine. A path that cannot be examined now is unlikely to import a moment later, so the catch sets valid to false. It stays silent, because drag-over fires repeatedly and a message there would be unbearable.

For the in-app drag I set Effects to None and leave the existing return in place, which matches how an invalid explorer drag is already described. When a project is found, Effects is untouched, so a legitimate copy keeps the effect it arrived with. The lookup runs on each drag-over event, but it is the same kind of work the explorer check already does there. Both summaries have to change, since one says file drags are not checked and the other says the current value of valid survives an exception.

A test should pin down the pairs that disagree today: a GplFile over empty space and over a repository node gives None, and over a project or one of its files keeps Copy. For explorer paths, notes.txt is refused everywhere, main.gpl and main.GPO are accepted only inside a project, and a folder that throws on listing is refused. A project folder and a zip archive over empty space should still be accepted, and a project drag should still leave Effects alone.

@@ -264,9 +264,9 @@
         }
 
         /// <summary>
-        /// Project and file drags return with Effects left as they came in; only file-explorer
-        /// drags are checked here, and an invalid one gets Effects None. Other formats are left
-        /// untouched.
+        /// Project drags return with Effects left as they came in. File drags need a project under
+        /// the pointer and file-explorer drags have their own check; an invalid one gets Effects
+        /// None. Other formats are left untouched.
         /// </summary>
         private void OnProjectManagerDragOver(FrameworkElement element, DragEventArgs e)
         {
@@ -280,6 +280,11 @@
             }
             if (e.Data.GetDataPresent("GplFileDrag"))
             {
+                // A file is copied into a project, so there has to be one under the pointer.
+                if (this.GetProjectAtDragPoint(treeViewElement, e) is null)
+                {
+                    e.Effects = DragDropEffects.None;
+                }
                 return;
             }
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
@@ -339,9 +344,9 @@
         }
 
         /// <summary>
-        /// A project directory or zip archive is valid anywhere on the tree. Any other path needs
-        /// the drop point to be inside a project, because that project receives the file.
-        /// Exceptions are swallowed, and the current value of valid is returned.
+        /// A project directory or zip archive is valid anywhere on the tree. A .gpl or .gpo file
+        /// needs the drop point to be inside a project, because that project receives the file.
+        /// Any other path is invalid. Exceptions are swallowed and make the drop invalid.
         /// </summary>
         private bool IsFileExplorerDropValid(TreeView treeView, DragEventArgs e)
         {
@@ -359,20 +364,29 @@
                     }
                     else
                     {
-                        var projectFile = this.IsProjectFile(fileOrDirectoryName);
-                        var treeViewItem = TreeViewUtils.GetItemAtDragPoint(treeView, e);
-                        if (treeViewItem is not null)
-                        {
-                            valid = this.GetProject(treeViewItem) is not null;
-                        }
+                        // Assigned in every case, so that a path nothing would import, or a point
+                        // outside any project, does not keep the earlier true.
+                        valid = this.IsProjectFile(fileOrDirectoryName)
+                            && this.GetProjectAtDragPoint(treeView, e) is not null;
                     }
                 }
             }
             catch
             {
-                // eat
+                // A path that cannot be examined is not offered as a valid drop
+                valid = false;
             }
             return valid;
+        }
+
+        /// <summary>
+        /// Returns the project that owns the item under the drag point, or null when the point is
+        /// on empty space or on an item with no project above it.
+        /// </summary>
+        private GplProject GetProjectAtDragPoint(FrameworkElement element, DragEventArgs e)
+        {
+            var treeViewItem = TreeViewUtils.GetItemAtDragPoint(element, e);
+            return treeViewItem is null ? null : this.GetProject(treeViewItem);
         }
 
         private bool IsProjectDirectory(string fileOrDirectoryName)
